Plan names keep whatever stray whitespace they arrive with. A display name typed with a leading space is accepted as a different name from the clean one, and a system name of only spaces is kept instead of giving way to the display name as an empty one does. Both names should be held without surrounding whitespace, whether submitted or loaded. Missing names stay missing, and a blank display name must still fail validation.

DisplayName and SystemName on PlanDto are plain auto-properties, so each holds exactly the text it is given. The only check is Required on DisplayName, and it rejects null, empty and whitespace-only strings without changing what is stored. A name such as " Gold" therefore passes and keeps its space. SystemName has no check at all, which is reasonable for an optional value, but it means "   " travels on as if it were a real name.

Both cases matter further along. The plan transaction refuses a name that is already taken and puts DisplayName into that message, so " Gold" next to "Gold" probably slips past the comparison and leaves two plans that look identical on screen. The same transaction substitutes DisplayName when SystemName is null or empty, and that test does not count spaces as empty. With a DisplayName of "Gold" and a SystemName of "   ", the plan is saved today with three spaces as its system name.

I want to trim in the two setters. Rejecting padded names through another validation attribute would turn away input that is accepted now, over something the user can hardly see. Trimming where the names are consumed would have to be repeated for the duplicate check, the message and the fallback. In the setter, every reader gets the same clean value. With that in place " Gold" is held as "Gold", and "   " in SystemName becomes an empty string, which the existing fallback already replaces with the display name.

Null has to stay null, so the setters test for it before trimming; a plan without a system name then reads the same as today, and an empty string likewise stays empty. A whitespace-only DisplayName becomes empty and still fails Required, so validation gives the same verdict. Inner spaces, as in "Gold Plus", are untouched. I turn blank system names into empty rather than null because that is simply what trimming yields, and it avoids changing an empty value that is already there. The backing fields are private and the public property names and types do not move, so object initialisers and serialized member names should be unaffected.

One effect is visible to callers: the setters also run when a stored plan is loaded into this type, so an old padded name comes back trimmed, and is probably saved trimmed the next time someone updates it. That is wanted for display names. For system names it still has to be checked that nothing looks a plan up by a padded stored value. Tests should pin down " Gold " becoming "Gold" on both properties, null remaining null, "   " giving an empty SystemName, and a DisplayName of "   " still failing model validation.

@@ -17,19 +17,38 @@
     {
         public int PlanId { get; set; }
 
+        private string _displayName;
+
         /// <summary>
-        /// Required fails validation for null and, by default, for empty or whitespace-only
-        /// strings.
+        /// Held without surrounding whitespace, so names that differ only in padding are equal.
+        /// Required fails validation for null and, by default, for empty strings, which is also
+        /// what a whitespace-only name becomes here.
         /// </summary>
         [Required]
-        public string DisplayName { set; get; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = value == null ? null : value.Trim(); }
+        }
 
         public int OwnerId { get; set; }
         public string Description { set; get; }
         public string CancelationPolicy { set; get; }
         public bool IsAvailable { set; get; }
         public bool VisibleToUsers { set; get; }
-        public string SystemName { set; get; }
+
+        private string _systemName;
+
+        /// <summary>
+        /// Optional. Held without surrounding whitespace, so a whitespace-only name becomes empty
+        /// and is replaced by the display name on saving, as any empty one is.
+        /// </summary>
+        public string SystemName
+        {
+            get { return _systemName; }
+            set { _systemName = value == null ? null : value.Trim(); }
+        }
+
         public DateTime DateAdded { set; get; }
         public IList<PlanResourceDto> Resources { set; get; }
         public IList<PlanResourceComponentDto> ResourceComponents { set; get; }
